When master layout operations in a batch fail, the tool result hides it. The summary is the caller's text alone, whether every item succeeded, some failed or all failed, so a reader who relies on it can take a partly failed batch for a complete one. A failed item that carries no error message also ends up with empty details.

The summary should open by saying how many operations failed, out of how many, and for which layouts, followed by the caller's text. Failed items should always have readable details. Batches without failures must give the same result as today.

Both results built here for a non-empty list put `summaryMessage` into the `summary` field exactly as it arrives. One is the `ToolResult.FailureWithResponse` payload, used when `items.All(i => !i.IsSuccess)` holds. The other is the payload of `MasterLayoutManagementGroupedResult`, which is created with `isSuccess: true`. A batch with one success and one failure takes that second path, so its overall flag says success, and it is the per-item values, such as `isSuccess` inside `changes`, that say otherwise. Whether the failure is mentioned up front depends entirely on the text the caller passed.

The second weakness sits in `ToModificationPayload`. For a failed item, `details` is `item.ErrorMessage` with no check, so a null or blank message goes straight into the payload. The reader then learns that the item failed and gets an empty explanation, which looks like a serialization fault rather than a known gap.

Take three items titled "Intro", "Agenda" and "Closing", where only "Agenda" failed, its `ErrorMessage` is null, and `summaryMessage` is "Processed 3 layouts." Today `summary` is "Processed 3 layouts." and the `details` of "Agenda" is null. With the new lines, `summary` is `1 of 3 master layout operations failed: "Agenda". Processed 3 layouts.` and the `details` of "Agenda" is "The operation failed without an error message." If "Agenda" does carry a message, such as "Name already exists", `details` is that message, as it is now.

I considered returning a failure for mixed batches, but the comment above the `All` check states on purpose that a mix still takes the success path, and some of the requested work really was done. Reporting a failure could also lead the model to repeat operations that already succeeded. A separate field for the failure count is another option, but it would change the shape of the payload, and a reader who looks only at `summary` would still miss the failure. Extending the `summary` text keeps the fields as they are and puts the information where it is read first.

The caller's text stays in the summary, after the failure sentence, because it may contain information this class does not have. It may probably also mention failures itself in some callers, in which case there is a little repetition; that is still better than silence. I leave the error messages out of the summary, since each one already stands in `details` next to its `layoutId`, and a batch with many failures would otherwise produce a very long sentence. The titles are enough to lead the reader to the right entries.

A few edge cases matter. When all items fail, the same sentence works, for example "2 of 2 master layout operations failed", so both payloads can share one helper. When nothing fails, the helper returns `summaryMessage` itself, so successful batches keep their exact text. A blank `Title` would show up as a pair of empty quotes, so the helper uses `ShapeId` in that case, the same value the payload exposes as `layoutId`. Two failed items can share a title; the summary then repeats it, and `layoutId` in `changes` tells them apart.

The replacement for a missing message applies only where `details` is produced. I do not write it into the item's own `ErrorMessage`, because other code may treat an absent message there as meaningful, and that would have to be checked first. The new texts are plain English literals aimed at the tool response. The comments that describe `details` and the overall result have to follow, since they would otherwise leave out the new behaviour.

Tests should pin down four cases: an all-success batch whose `summary` equals the caller's text exactly, a mixed batch that is still successful but opens with the right count and title, an all-failed batch that is still a failure with the same opening, and a failed item with a null or whitespace `ErrorMessage` that gets the replacement text. A failed item with a real message should keep it unchanged. Any existing test that compares the whole `summary` of a batch with failures will need its expected text updated.

@@ -2,7 +2,8 @@
  * Turns per-item master layout operation outcomes into one tool result. ToModificationItems first
  * maps outcomes to result items, and BuildGroupedResult then wraps those items with a summary.
  * That result is a plain failure for an empty list, a failure carrying the per-item payloads when
- * every item failed, and otherwise a successful grouped result. The counts overload picks the
+ * every item failed, and otherwise a successful grouped result. When any item failed, the summary
+ * opens with how many operations failed and for which layouts. The counts overload picks the
  * title from how many operation kinds actually ran, and then hands off to the custom-title
  * overload.
  */
@@ -66,7 +67,7 @@
         {
             return ToolResult.FailureWithResponse(new
             {
-                summary = summaryMessage,
+                summary = ToSummaryWithFailures(items, summaryMessage),
                 changes = items.Select(ToModificationPayload).ToList()
             });
         }
@@ -75,7 +76,7 @@
             isSuccess: true,
             new
             {
-                summary = summaryMessage,
+                summary = ToSummaryWithFailures(items, summaryMessage),
                 changes = items.Select(ToModificationPayload).ToList()
             },
             actionType,
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// The details field holds Description for successful items and ErrorMessage for failed ones,
-    /// and layoutId is taken from ShapeId.
+    /// with a fixed text when a failed item has no message; layoutId is taken from ShapeId.
     /// </summary>
     private static object ToModificationPayload(MasterLayoutModificationResultItem item)
         => new
@@ -93,8 +94,37 @@
             layoutId = item.ShapeId,
             layoutName = item.Title,
             isSuccess = item.IsSuccess,
-            details = item.IsSuccess ? item.Description : item.ErrorMessage
+            details = item.IsSuccess ? item.Description : GetFailureDetails(item)
         };
+
+    private static string GetFailureDetails(MasterLayoutModificationResultItem item)
+        => string.IsNullOrWhiteSpace(item.ErrorMessage)
+            ? "The operation failed without an error message."
+            : item.ErrorMessage;
+
+    /// <summary>
+    /// Puts the failures in front of the caller's summary, so that one failed item "Agenda" out of
+    /// three gives: 1 of 3 master layout operations failed: "Agenda". Without any failure the
+    /// caller's summary is returned unchanged.
+    /// </summary>
+    private static string ToSummaryWithFailures(
+        IList<MasterLayoutModificationResultItem> items,
+        string summaryMessage)
+    {
+        var failedItems = items.Where(i => !i.IsSuccess).ToList();
+        if (failedItems.Count == 0)
+        {
+            return summaryMessage;
+        }
+
+        // A blank title would name nothing, so the layout id stands in for it.
+        var failedNames = failedItems
+            .Select(i => string.IsNullOrWhiteSpace(i.Title) ? i.ShapeId : i.Title)
+            .Select(name => $"\"{name}\"");
+
+        return $"{failedItems.Count} of {items.Count} master layout operations failed: "
+            + $"{string.Join(", ", failedNames)}. {summaryMessage}";
+    }
 
     private static string GetGroupedResultTitle(
         int createCount,
